The layout code of the one-time code page is harder to follow than such a small page deserves. Every control is created in one block at the top and configured property by property further down, so its name repeats on each line and its settings sit apart from its creation. The table's own settings are also interrupted by its column styles, and the rule for a row that fills the full width is written out twice. Each control should read as one unit and the full-width rule should exist once. Appearance, texts, control names, tab order and events must stay exactly as they are.

InitializeComponent works in two passes today. The first creates eight controls with bare constructors. The second goes through them again, setting one property per statement. To learn what lMessage is, I have to read its construction near the top, then skip past the other constructions and SuspendLayout to reach the five statements that configure it. The same goes for the other controls, and the distance grows towards the end: table is the first object created and the last one configured.

The cause is the style of a form designer's output, kept in a method that is evidently maintained by hand. The click handlers are lambdas, which the designer does not normally write, so I doubt anybody round-trips this page through it. The two-pass shape therefore buys nothing here. It costs a repeated variable name on every line, and it allows a small class of slip: a property pasted under the wrong control still compiles, because Label, LinkLabel, Button and the panels share most of these members.

There are two smaller knots in the same method. The table gets ColumnCount, then two ColumnStyles, then Dock and Padding, so its plain settings are split by calls on a collection. And both lMessage and buttons are placed by a pair of statements, a Controls.Add in column 0 followed by SetColumnSpan with a literal 2. That 2 is really the column count, stated three times in all, and nothing ties the three together.

I want each control created and configured in one expression, at the point where its configuration sits now. C# object initializers do exactly that, and they assign in the order written, so I can keep the existing property order within each control. The short ones, lAuthCode, tbAuthCode and llRequestAgain, fit on a single line each. lMessage, bLogin, buttons and table have enough settings to deserve a line per property. bCancel only has a text.

The alternative the code suggests is to move the initializers onto the private field declarations. That would save the assignments too, but it would put layout values at the bottom of the class, away from the event wiring and the table placement that give them meaning. It would also construct child controls before the UserControl constructor runs, which is probably harmless but is a change in order I have no reason to make. Keeping everything in InitializeComponent leaves the fields alone and the method readable from top to bottom.

I also considered a factory for the two buttons, since both have a text and a click handler. They differ in what matters, though: bLogin carries DialogResult.OK and a Name, bCancel carries neither. A helper would need optional arguments to cover two calls, and it would blur that difference. The handlers stay as separate subscriptions right after each button, still raising the page's event through a null-conditional call at click time, so owners who subscribe after construction are served as before.

The full-width rows do merit a helper, because there the two statements are identical apart from control and row. AddFullRow puts the control in column 0 of the given row and spans it over table.ColumnCount. Reading the count from the table means that a third column, should one ever appear, would not leave the message and the button row short. The helper needs table to exist with its count set, and it does, because the table initializer comes before the first call.

Two examples show that the results match. For lMessage, the present lines give column 0, row 0 and a span of 2; AddFullRow(lMessage, 0) makes the same Add call and then a span of ColumnCount, which is 2. For buttons, they give column 0, row 3 and a span of 2, and AddFullRow(buttons, 3) arrives at the same three values. The label itself still has a MaximumSize of 320 by 0, a bottom margin of 9 and TotpMessage as its starting text.

Order is the one thing to be careful with once construction moves. Every control has to be assigned before it is used: llRequestAgain before LinkClicked, each button before its Click, both buttons before buttons.Controls.AddRange, and the table before its column styles. Placing each initializer where the first property assignment stood satisfies all of these. The order in which controls join the table and the flow panel does not move either, so the tab order that follows from it is unaffected. SuspendLayout now comes before the constructions, which makes no difference, since it concerns only the page and nothing has been added to it yet.

For callers nothing should be noticeable. LoginForm subscribes to the three events, calls ResetPage and reads AuthCode, and none of that depends on how the controls are built. The login tests look the page up as "oneTimePage", and they may well look up child controls by name too, so lMessage, tbAuthCode and bLogin keep their Name values. I leave llRequestAgain, lAuthCode and bCancel without a Name, as they are now, because giving them one would be a separate decision.

A test worth having would construct the page and check the structure rather than pixels: the message in row 0 and the button panel in row 3, each with a column span of 2, the code box in column 1 of row 1, and bLogin with DialogResult.OK. Clicking each button and checking that only its own event fires would guard against a handler attached to the wrong control, the slip this kind of rearrangement is most likely to introduce. Such checks should hold equally for the present layout and the new one.

@@ -50,53 +50,60 @@
 
         private void InitializeComponent()
         {
-            table = new TableLayoutPanel();
-            lMessage = new Label();
-            lAuthCode = new Label();
-            tbAuthCode = new TextBox();
-            llRequestAgain = new LinkLabel();
-            buttons = new FlowLayoutPanel();
-            bCancel = new Button();
-            bLogin = new Button();
             SuspendLayout();
-            lMessage.AutoSize = true;
-            lMessage.MaximumSize = new Size(320, 0);
-            lMessage.Margin = new Padding(3, 3, 3, 9);
-            lMessage.Name = "lMessage";
-            lMessage.Text = TotpMessage;
-            lAuthCode.AutoSize = true;
-            lAuthCode.Anchor = AnchorStyles.Left;
-            lAuthCode.Text = "確認コード";
-            tbAuthCode.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            tbAuthCode.Name = "tbAuthCode";
-            llRequestAgain.AutoSize = true;
-            llRequestAgain.Text = "確認コードをもう一度送る";
+            lMessage = new Label
+            {
+                AutoSize = true,
+                MaximumSize = new Size(320, 0),
+                Margin = new Padding(3, 3, 3, 9),
+                Name = "lMessage",
+                Text = TotpMessage
+            };
+            lAuthCode = new Label { AutoSize = true, Anchor = AnchorStyles.Left, Text = "確認コード" };
+            tbAuthCode = new TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right, Name = "tbAuthCode" };
+            llRequestAgain = new LinkLabel { AutoSize = true, Text = "確認コードをもう一度送る" };
             llRequestAgain.LinkClicked += (s, e) => OnRequestAuthCodeAgain?.Invoke(this, e);
-            bLogin.DialogResult = DialogResult.OK;
-            bLogin.Name = "bLogin";
-            bLogin.Text = "ログイン";
+            bLogin = new Button
+            {
+                DialogResult = DialogResult.OK,
+                Name = "bLogin",
+                Text = "ログイン"
+            };
             bLogin.Click += (s, e) => OnLoginClick?.Invoke(this, e);
-            bCancel.Text = "キャンセル";
+            bCancel = new Button { Text = "キャンセル" };
             bCancel.Click += (s, e) => OnCancelClick?.Invoke(this, e);
-            buttons.AutoSize = true;
-            buttons.Anchor = AnchorStyles.Right;
-            buttons.FlowDirection = FlowDirection.RightToLeft;
+            buttons = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                Anchor = AnchorStyles.Right,
+                FlowDirection = FlowDirection.RightToLeft
+            };
             buttons.Controls.AddRange(new Control[] { bCancel, bLogin });
-            table.ColumnCount = 2;
+            table = new TableLayoutPanel
+            {
+                ColumnCount = 2,
+                Dock = DockStyle.Fill,
+                Padding = new Padding(9)
+            };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            table.Dock = DockStyle.Fill;
-            table.Padding = new Padding(9);
-            table.Controls.Add(lMessage, 0, 0);
-            table.SetColumnSpan(lMessage, 2);
+            AddFullRow(lMessage, 0);
             table.Controls.Add(lAuthCode, 0, 1);
             table.Controls.Add(tbAuthCode, 1, 1);
             table.Controls.Add(llRequestAgain, 1, 2);
-            table.Controls.Add(buttons, 0, 3);
-            table.SetColumnSpan(buttons, 2);
+            AddFullRow(buttons, 3);
             Controls.Add(table);
             Name = "OneTimePage";
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Puts the control in the given row of the table, across all of its columns.
+        /// </summary>
+        private void AddFullRow(Control control, int row)
+        {
+            table.Controls.Add(control, 0, row);
+            table.SetColumnSpan(control, table.ColumnCount);
         }
 
         private TableLayoutPanel table;
